The mail tests only ever read the single slip mailed to one address. Nothing checks that a second slip sent to the same address carries its own month and figures. Waiting on "a message to this address exists" cannot tell a new message from an earlier one, so such a case could not be written reliably today.

I want a case where one employee mails two monthly slips to the same address, each checked in full. Decoding a mailed slip should be shared rather than written inline. The backup test should also confirm that clearing an already empty backup store removes nothing.

The slip test sends one salary slip and waits with `Site.WaitFor(() => site.Mail().Contains("To: lisi@gzcc.test"), 20)`. It then cuts the mail log from the last "To: lisi@gzcc.test" onward, joins the lines between the first blank line and the "---" boundary, and decodes them from base64 as UTF-8 HTML. All of that is inline in one test. It works only because exactly one message ever goes to that address. Once a first message is in the log, the `Contains` wait is already true, so it cannot wait for a second one.

That leaves a real gap. Nobody checks that slips sent one after another to the same address each carry their own table. The month caption and the values could come from the wrong row or a stale table, and no test would notice. Two months of slips going to one employee's mailbox is the everyday case, so it deserves a test.

I want two small helpers in the test class. `MailsTo(to)` counts how many times "To: " plus the address occurs in `site.Mail()`. `LastHtmlTo(to)` does the slicing and decoding that the slip test does now. To wait for a new message, a test takes the count before sending and polls until it grows. That pins the wait to the message just triggered, not any earlier one. The decoding helper reads `site.Mail()` once and slices from `LastIndexOf`, the same way as today. The comment about the base64 UTF-8 body and the "---" boundary moves into the helper, so it stays next to the code it describes.

I considered simply copying the inline decoding into a second test. That would mean two copies of a fragile parse of the mail format. I also thought about making the wait check for a month-specific caption in the raw log. The body is base64, so the caption never appears in plain text and that cannot work. Counting occurrences of the recipient header is the simplest signal the log gives.

The new test adds its own employee, "13300000002". The existing slip test already adds "13300000001", and the tests share an installed site through the collection, so a fresh phone number avoids a duplicate user. It sends to its own address as well, so the other tests' mail does not skew the counts. It loops over two slips, month 8 with 7000 and month 9 with 7200. For each one it saves a table with the same heads "姓名\n合计" and three columns, enters one row, and looks up the detail id. Then it records `MailsTo` for the address, asks `sendMySalary.aspx` to mail the row, waits for the count to rise, and compares the whole decoded HTML. The expected text follows the shape the existing test already pins: the caption "2026年N月工资条", then 手机号, 姓名 and 合计 rows.

Here is how the two approaches behave. Under the present pattern, the second slip's wait on `Contains("To: wangwu@gzcc.test")` returns at once, because the month 8 message is in the log. `LastIndexOf` could then still find the month 8 message and compare it against month 9. With the count, `before` is 1 when the month 9 slip is sent. The wait holds until the log shows 2 messages to that address. The last one is then the month 9 message, whose HTML should read "<table><caption>2026年9月工资条</caption>…<td>合计</td><td>7200</td></tr></table>".

The existing slip test keeps its own check but calls `LastHtmlTo("lisi@gzcc.test")` instead of doing the decoding inline. Its expected string and its wait stay exactly as they are, so that check is not loosened. Its comment about 手机号 coming from the row's first value still holds, because the heads and values posted are unchanged.

For the backups, the test asserts that `clearbak.aspx` reports 3 removed files and that both folders are then empty. Calling it again right after should report 0. That follows directly from the folders being empty, and it guards against a count that includes folders or double-counts something. I add that one assertion after the emptiness checks, with a short comment.

Edge cases: `MailsTo` searches from `at + 1` after each hit, so the count terminates and does not miss a hit. An address that is a prefix of another would be over-counted, but the addresses in these tests are distinct. `LastHtmlTo` throws if the address never occurs. That is acceptable, because it is only called after a wait that guarantees a message exists. The wait timeout of 20 matches the existing mail waits.

The tests should pin the following. Each of two slips to the same address decodes to its own month caption and total. The original single-slip HTML is unchanged. A second clear of the emptied backups reports 0.

@@ -15,6 +15,27 @@
     {
         this.site = site;
         admin = site.As("admin");
+    }
+
+    /// <summary>Number of messages sent to the address so far.</summary>
+    int MailsTo(string to)
+    {
+        string mail = site.Mail();
+        int count = 0;
+        for (int at = mail.IndexOf("To: " + to); at >= 0; at = mail.IndexOf("To: " + to, at + 1))
+            count++;
+        return count;
+    }
+
+    /// <summary>Decoded HTML body of the last message sent to the address.</summary>
+    string LastHtmlTo(string to)
+    {
+        string mail = site.Mail();
+        string message = mail.Substring(mail.LastIndexOf("To: " + to));
+        // The body runs from the first blank line up to the "---" boundary and is base64 of UTF-8
+        // HTML, matching MyEmail's encodings.
+        string body = string.Concat(message.Split('\n').SkipWhile(l => l.Trim() != "").TakeWhile(l => !l.StartsWith("---")));
+        return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
     }
 
     [Fact]
@@ -58,12 +79,28 @@
         employee.Login("13300000001", Site.Pwd);
         Assert.Equal("ok", (string)employee.Json("go/sendMySalary.aspx?id=" + id + "&email=lisi@gzcc.test")["result"]);
         Site.WaitFor(() => site.Mail().Contains("To: lisi@gzcc.test"), 20);
-        string message = site.Mail().Substring(site.Mail().LastIndexOf("To: lisi@gzcc.test"));
-        // The body runs from the first blank line up to the "---" boundary and is base64 of UTF-8
-        // HTML, matching MyEmail's encodings.
-        string body = string.Concat(message.Split('\n').SkipWhile(l => l.Trim() != "").TakeWhile(l => !l.StartsWith("---")));
-        string html = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
+        string html = LastHtmlTo("lisi@gzcc.test");
         Assert.Equal("<table><caption>2026年7月工资条</caption><tr><td>手机号</td><td>13300000001</td></tr><tr><td>姓名</td><td>李四</td></tr><tr><td>合计</td><td>6500</td></tr></table>", html);
+    }
+
+    [Fact]
+    public void EachSlipMailedToTheSameAddressCarriesItsOwnMonth()
+    {
+        site.AddUser("13300000002", 1);
+        var manager = site.As("manager");
+        var employee = new Client(site);
+        employee.Login("13300000002", Site.Pwd);
+        foreach (var slip in new[] { new[] { "8", "7000" }, new[] { "9", "7200" } })
+        {
+            string tid = manager.Post("go/saveST.aspx", "month", slip[0], "year", "2026", "totalcol", "3", "th", "姓名\n合计", "modifytid", "0");
+            manager.Post("go/salarydetail_input.aspx", "tid", tid, "v", "13300000002\n王五\n" + slip[1]);
+            string id = site.Scalar("SELECT id FROM SalaryDetailTable WHERE tableid=" + tid).ToString();
+            // Waits for one more message to the address, so the earlier month's slip is not read.
+            int before = MailsTo("wangwu@gzcc.test");
+            Assert.Equal("ok", (string)employee.Json("go/sendMySalary.aspx?id=" + id + "&email=wangwu@gzcc.test")["result"]);
+            Site.WaitFor(() => MailsTo("wangwu@gzcc.test") > before, 20);
+            Assert.Equal("<table><caption>2026年" + slip[0] + "月工资条</caption><tr><td>手机号</td><td>13300000002</td></tr><tr><td>姓名</td><td>王五</td></tr><tr><td>合计</td><td>" + slip[1] + "</td></tr></table>", LastHtmlTo("wangwu@gzcc.test"));
+        }
     }
 
     [Fact]
@@ -91,5 +128,7 @@
         Assert.Equal(3, (int)admin.Json("go/clearbak.aspx")["num"]);
         Assert.Empty(Directory.GetFiles(Path.Combine(site.Web, "dbbak")));
         Assert.Empty(Directory.GetFiles(dbbak));
+        // With both folders empty, a second clear finds nothing to remove.
+        Assert.Equal(0, (int)admin.Json("go/clearbak.aspx")["num"]);
     }
 }
